The hidden Ctrl+Shift+C and Ctrl+Shift+W shortcuts are only tested while a scan is running. Nothing checks what they do when the form is idle. Pressed by accident at that point, they should neither start a scan nor put an entry into the history. They should also keep working for the next scan. A regression there would quietly add bogus completed scans to a user's history. I want a case that pins the idle behaviour down. The three places that send the same Ctrl+Shift key press should share one way of doing it.

Today the shortcut test starts the form through Start, and for each of C and W it calls StartScan first. Only then does it raise OnKeyDown with Keys.Control | Keys.Shift | key. It waits up to 10 s for the History pane's count to grow past the value taken before the key press. The premise is always that a scan is running, so the idle case is never exercised. The form's key handler probably checks for a running acquisition before it completes one. If that check were lost, a stray key press on an idle form could record a finished scan with zero counts. It could even set the caesium warning, and no test would notice.

The new case starts the form the usual way with Start(), so the detector is attached and START is enabled. It records the History pane's count as before and presses Ctrl+Shift+C and then Ctrl+Shift+W. It then asserts that Ui.WaitFor(() => History(form).History.Count > before, 2) returns false. That means no entry shows up within 2 s. I use a short bounded wait rather than a single Application.DoEvents. The completion path in the existing test only shows up in the history after some asynchronous work, which is why that test waits up to 10 s. A single pump could miss an entry that arrives a moment later. Two seconds is enough to catch a wrongly started completion without making the test much slower. The case also asserts that the button still reads START and is still enabled.

An idle form that simply swallowed the key presses for good would also pass those checks. So the case then starts a real scan with StartScan, which already asserts CANCEL. It presses Ctrl+Shift+C and waits up to 10 s for the count to become exactly before + 1. I ask for an exact count rather than a greater one, so a late entry left over from the idle presses would also fail here. It then checks that START is back. It reads the saved history from disk and checks that the last entry carries no caesium warning, since only W sets that warning.

Take an example where the pane holds N entries after Start. Under the present tests nothing runs on an idle form, so a handler that wrongly completed a scan there would leave N + 1 entries and still pass. Under the new case, N + 1 after the idle presses makes the first WaitFor return true, and Assert.False fails. If the idle presses correctly do nothing, the count stays at N. The later C press then takes it to N + 1, and the saved last entry has Cs137Warning false.

Three places now build the same KeyEventArgs for a Ctrl+Shift shortcut: the completion test, the lab form test with Keys.L, and the new case twice. I add a small private helper, PressShortcut(form, key), that raises OnKeyDown with Keys.Control | Keys.Shift | key. Both existing tests switch to it. The event they raise is exactly the same as before, so no existing check changes or loosens. I keep the helper static and next to StartScan, because it is the same kind of UI driver.

I considered a separate test per key, but one test with both presses in a row is stricter. W after C on an idle form must not turn into a completion either. I also considered comparing the disk history before and after the idle presses. However, AnalysisHistory.Load may run before anything has been saved in a fresh profile, and its behaviour there still has to be checked. The in-memory pane history is what the other tests already watch, and it is enough.

The file's opening comment lists what the tests cover. I extend the shortcut entry so it also names the idle case, and the list stays accurate. Dispose and the constructor need no change. The new case uses the same weak spectrum, so an unforced scan cannot complete on its own during the 2 s wait and make the idle check pass or fail by accident.

@@ -4,7 +4,8 @@
  * and Dispose clears the spectrum variable and deletes the file afterwards. Start reaches the
  * form's non-public AppSettings by reflection to cut the warm-up before showing the form, then
  * waits for START, and StartScan answers the target dialog. The tests cover detector attachment
- * and the saved port, tab switching, hidden completion shortcuts, the live dose rate, saving a
+ * and the saved port, tab switching, hidden completion shortcuts and their doing nothing while no
+ * scan runs, the live dose rate, saving a
  * cancelled scan through the lab form, and editing a scan's notes from the history.
  */
 using System;
@@ -82,6 +83,12 @@
             Assert.Equal("CANCEL", StartButton(form).Text);
         }
 
+        /// <summary>Ctrl+Shift with the given key, as the form's hidden shortcuts expect.</summary>
+        private static void PressShortcut(MainForm form, Keys key)
+        {
+            Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | key));
+        }
+
         private static AnalysisHistory History(MainForm form)
         {
             // This is the History pane's own history, which is where the tests look for finished
@@ -142,7 +149,7 @@
                     // Counted before the key press, so the wait below ends only when this scan is
                     // added.
                     int before = History(form).History.Count;
-                    Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | key));
+                    PressShortcut(form, key);
                     // Waits up to 10 s.
                     Assert.True(Ui.WaitFor(() => History(form).History.Count > before, 10));
                     Assert.Equal("START", StartButton(form).Text);
@@ -159,6 +166,32 @@
         }
 
         [Fact]
+        public void HiddenShortcutsDoNothingWhileNoScanRuns()
+        {
+            // Ctrl+Shift+C and Ctrl+Shift+W complete a running scan; with none running they must
+            // neither start nor record one.
+            using (MainForm form = Start())
+            {
+                int before = History(form).History.Count;
+                foreach (Keys key in new[] { Keys.C, Keys.W })
+                    PressShortcut(form, key);
+                // Waits 2 s for a history entry that must not come.
+                Assert.False(Ui.WaitFor(() => History(form).History.Count > before, 2));
+                Assert.Equal("START", StartButton(form).Text);
+                Assert.True(StartButton(form).Enabled);
+
+                // The shortcuts still complete a scan started afterwards, and it is the only new
+                // entry.
+                StartScan(form);
+                PressShortcut(form, Keys.C);
+                Assert.True(Ui.WaitFor(() => History(form).History.Count == before + 1, 10));
+                Assert.Equal("START", StartButton(form).Text);
+                Assert.False(AnalysisHistory.Load().History.Last().Cs137Warning);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void LiveDoseRateIsShownOnceTheLiveWindowIsFull()
         {
             // With an integration time of 2 s, the live dose rate appears within the default wait.
@@ -185,7 +218,7 @@
             {
                 using (MainForm form = Start())
                 {
-                    Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.L));
+                    PressShortcut(form, Keys.L);
                     // Single fails unless the shortcut opened exactly one lab form.
                     LabTestForm lab = Application.OpenForms.OfType<LabTestForm>().Single();
                     var history = History(form).History;
